The RegexCompilationInfo handlers switch native interception back on only when the standard test runner returns normally. If the runner itself throws instead of recording the failure in the exception argument, the handler is left at once and native interception stays off, so later calls may silently go unintercepted. Every handler here, the five getters, the five setters and the constructor, should leave native interception on however the runner ends. The runner's own exception should still reach the caller unchanged, and recorded exceptions and normal results should behave as they do today.

Each handler hands its packed arguments to RunStandardTestsAndGetResults and, on the very next statement, calls DotNetReplacementLibrary.EnableNativeInterception. After that comes the check on the recorded exception and the rethrow through Interception.ThrowException. The order is deliberate: the comment in get_Pattern says the switch goes back on before the exception check so that a rethrow does not leave native interception off. So the file already cares about this state surviving a failure. It just covers one kind of failure only.

The kind it covers is the recorded one. The runner takes retValue and exception by reference, and a failure reported that way still lets the runner return, so EnableNativeInterception runs. The kind it misses is an exception that escapes the runner itself. Two plain statements in sequence give no guarantee: if the first throws, the second never runs, and nothing around these lines catches anything or cleans up.

The runner can probably throw on its own account. It receives a delegate, a literal, a signature string, an argument array and a return type, and it presumably does comparison or bookkeeping work around the call. Any of that can fail outside the delegate. An asynchronous exception such as a thread abort can also surface there. I can't say how often this happens, and that still has to be checked in the runner, but the handler shouldn't depend on the answer.

The consequence is worse than the one failed call. The existing comment shows that native interception is off at this point, probably since the handler's entry. If the handler is left in that state, calls made afterwards may bypass the handlers without any sign of it. A test run would then go on looking healthy while checking less than it claims to, which is a bad way for a testing tool to fail.

Take get_Pattern where the runner throws an InvalidOperationException of its own. Under the present lines the exception leaves get_Pattern straight from the runner call, EnableNativeInterception is skipped, and native interception stays off. Under the new lines the finally block runs EnableNativeInterception while the exception is on its way out, and the caller still receives that same InvalidOperationException. The only difference is the state left behind.

Now take set_Pattern with the value null, where the runner returns with an ArgumentNullException stored in exception. Today EnableNativeInterception runs, the check sees a non-null exception, and Interception.ThrowException receives it. With try and finally the sequence is identical: the try block completes, the finally block switches interception on, and the check runs next. The recorded path gains nothing and loses nothing, which is what I want from a narrow repair.

I prefer finally to a catch block that enables interception and rethrows. A catch would need a second EnableNativeInterception call for the normal path, so the two copies could drift apart, and a careless rethrow would reset the stack trace. With finally there is one call per handler, as now, and the runner's exception passes through untouched in type, message and trace. Nothing is swallowed and nothing is wrapped.

Another tempting route is to catch the runner's exception, put it in the exception variable and let the existing check pass it to Interception.ThrowException. That would keep the handler's shape, but it would blur a failure of the test machinery with a failure of the intercepted member. I also don't know exactly what ThrowException does to the object it is given. Letting the runner's exception travel by itself avoids both questions.

I also considered pulling the whole run, enable and rethrow sequence into one shared private method, since it is the same in all eleven handlers. Such a method would have to take the CallerMethod78 style delegate as a parameter, and the delegate type the runner expects is declared elsewhere. The gain is tidiness, not correctness, so I keep the guard in each handler, which also fits the explicit style of the surrounding code.

The try block should hold the runner call and nothing else. The exception check has to stay after the finally block, because Interception.ThrowException is meant to run with interception already back on. If it sat inside the try, a recorded exception would be rethrown before the switch, which is the very ordering the present comment rules out. Keeping the check outside also means retValue is still read only after the switch, as today.

Balance of the calls matters too, in case the native switch counts rather than being a simple flag. Today a normal return runs EnableNativeInterception once in this part of the handler. With finally it still runs once on a normal return, and once when the runner throws, where it ran zero times before. No path reaches it twice, so a counting implementation stays as balanced as it is now.

All eleven handlers need the same treatment: both accessors for Pattern, Options, Name, Namespace and IsPublic, and ctor. Leaving any of them out would leave a gap that is hard to trace, since the symptom shows up in some later, unrelated call. The comment in get_Pattern should also say more than it does now, because the guard then covers a throwing runner as well as a rethrow. The signature strings, return types and argument packing need no change.

A test should pin down the state after the runner throws. With a runner made to throw, each handler should let that exact exception object out, and EnableNativeInterception should have been called once after the runner. The setters and ctor deserve it as much as the getters; for example ctor with "a+", RegexOptions.None, "Name", "Space" and true should behave just as get_Name does.

The other half of the test is what must not move. A runner that records an exception should still lead to Interception.ThrowException with interception already on, and a runner that returns a value such as "a+" for get_Pattern should still yield that value. One limit remains: if EnableNativeInterception itself threw inside the finally block, its exception would replace the runner's. That seems acceptable, since a failing switch is the more serious fault.

@@ -481,10 +481,17 @@
             // The runner receives the caller delegate, the literal FILE, the member signature, the
             // packed arguments and the expected return type, and fills retValue and exception by
             // reference.
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod78, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_Pattern()", paramObjs, typeof(string), ref retValue, ref exception);
-            // Re-enabled before the exception check, so a rethrow does not leave native
-            // interception switched off.
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod78, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_Pattern()", paramObjs, typeof(string), ref retValue, ref exception);
+            }
+            finally
+            {
+                // Re-enabled even if the runner itself throws, and before the exception check, so
+                // neither the runner's own exception nor a rethrow leaves native interception
+                // switched off.
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 // A failure recorded by the caller is rethrown here instead of returning a value.
@@ -513,8 +520,14 @@
             paramObjs[0] = methodIntercept;
             paramObjs[1] = value;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod79, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_Pattern(String)", paramObjs, typeof(void), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod79, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_Pattern(String)", paramObjs, typeof(void), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -539,8 +552,14 @@
 
             paramObjs[0] = methodIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod80, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_Options()", paramObjs, typeof(RegexOptions), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod80, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_Options()", paramObjs, typeof(RegexOptions), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -568,8 +587,14 @@
             // Storing the enum in the object array boxes it; the caller forwards it as is.
             paramObjs[1] = value;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod81, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_Options(RegexOptions)", paramObjs, typeof(void), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod81, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_Options(RegexOptions)", paramObjs, typeof(void), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -594,8 +619,14 @@
 
             paramObjs[0] = methodIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod82, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_Name()", paramObjs, typeof(string), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod82, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_Name()", paramObjs, typeof(string), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -620,8 +651,14 @@
             paramObjs[0] = methodIntercept;
             paramObjs[1] = value;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod83, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_Name(String)", paramObjs, typeof(void), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod83, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_Name(String)", paramObjs, typeof(void), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -645,8 +682,14 @@
 
             paramObjs[0] = methodIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod84, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_Namespace()", paramObjs, typeof(string), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod84, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_Namespace()", paramObjs, typeof(string), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -671,8 +714,14 @@
             paramObjs[0] = methodIntercept;
             paramObjs[1] = value;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod85, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_Namespace(String)", paramObjs, typeof(void), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod85, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_Namespace(String)", paramObjs, typeof(void), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -696,8 +745,14 @@
 
             paramObjs[0] = methodIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod86, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_IsPublic()", paramObjs, typeof(bool), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod86, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.get_IsPublic()", paramObjs, typeof(bool), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -724,8 +779,14 @@
             paramObjs[0] = methodIntercept;
             paramObjs[1] = value;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod87, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_IsPublic(Boolean)", paramObjs, typeof(void), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod87, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.set_IsPublic(Boolean)", paramObjs, typeof(void), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -758,8 +819,14 @@
 
             // The signature string lists the five constructor parameter types in the same order as
             // slots 1 to 5.
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod88, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.ctor(String, RegexOptions, String, String, Boolean)", paramObjs, typeof(void), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod88, @"FILE", @"System.Text.RegularExpressions.RegexCompilationInfo.ctor(String, RegexOptions, String, String, Boolean)", paramObjs, typeof(void), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
